The six preference setters that return a status each carry their own full copy of the same plumbing. Every one builds the connection, attaches the return-status parameter, opens, executes, reads the status back and closes and disposes everything in a finally block. Only the procedure name and its inputs actually differ. Any fix to how the status is read or how the connection is cleaned up has to be made six times, and the copies can drift apart. I want that plumbing in one place, with each setter stating only its procedure and inputs. Callers must see no change in results, parameters sent or exceptions.

Each setter in this class has the same skeleton. The differences are the `CommandText` and the one or three `AddWithValue` calls. The rest is identical: fetch the connection string from `DALConnections.GetConnectionString`, construct a `SqlConnection`, add `@RETVAL` as a `ParameterDirection.ReturnValue` parameter typed `SqlDbType.Int`, open, `ExecuteNonQuery`, unbox the value to `Int32`, and in `finally` dispose the command, close the connection if it is open, and dispose it. There are six copies of roughly twenty lines. The only explanatory comments about the return value and the unboxing sit in `TimeClockPreferenceTC`. Anyone reading the other five has to assume the same reasoning applies.

This is the cause of the maintenance burden. Some changes a maintainer may well want later would each have to be repeated in every setter, with nothing to catch a missed one. Examples are reading the status defensively, setting a command timeout, or changing how the connection is torn down. The business layer calls all six and stores the integer in a `result` local, so a slip in just one copy would quietly skew one preference screen.

The plan is to keep the part of each method that carries meaning, which is creating the command, naming the procedure, marking it `CommandType.StoredProcedure` and adding the inputs. Everything from the return-value parameter onward goes into one private static method, `ExecuteForReturnValue`, which takes the prepared `SqlCommand`. That method fetches the connection string, builds the connection, adds `@RETVAL` after the caller's inputs, attaches the connection, opens, executes, reads and returns the status. Its `finally` closes the connection if it is open and disposes it. The two comments from `TimeClockPreferenceTC` move into the helper, because that is where the code they describe now lives.

The code suggests a more aggressive alternative: a helper that takes the procedure name plus a `params SqlParameter[]` and builds the whole command itself. I prefer to hand it a command. With a name-and-array helper, every setter would have to switch from `AddWithValue` to constructing `SqlParameter` objects, which rewrites lines that are correct today. It also brings back the known trap where `new SqlParameter(name, 0)` with a literal zero binds to the `SqlDbType` overload. With the command approach, the lines that set `CommandText`, `CommandType` and the inputs stay exactly as they are, at the same indentation. That makes it easy to check that no procedure name or parameter name has changed.

Ownership is clearer this way too. Each setter creates its command, so each setter disposes it. Each setter keeps its `try` block, its `catch { throw; }` in the file's own style, and a `finally` that now only calls `myCommand.Dispose()`. The helper creates the connection, so the helper closes and disposes it. Neither side disposes something the other created.

Order of side effects matters because callers must see no difference. The parameter collection ends up the same as today. For `TimeClockPreferenceTC` it is `@StatusDayAndPayPeriod`, `@Day`, `@PayPeriod`, then `@RETVAL`. For the four name and mask setters it is `@Status`, then `@RETVAL`. For the reminder setter it is `@TabNumber`, then `@RETVAL`. The return-value parameter is still the last one added and still typed `SqlDbType.Int`, so the unboxing cast stays valid.

Two things move in time. First, the connection string is now fetched after the command has been given its name and inputs instead of before. It is probably a plain configuration read with no side effects, which I should confirm, and in any case no input depends on it. Second, the command is now disposed after the connection is closed instead of just before. Disposing a `SqlCommand` does not touch its connection, so nothing observable changes.

Take a concrete call: `TimeClockPreferenceReportSSNChange(true)`. Today it runs `USP_CALLETIX_TimeClockPreference_RptMaskSSN` with `@Status` = true and returns whatever the procedure's `RETURN` gives. If the procedure ends without a `RETURN`, the comment in the code says the value is 0. Under the new shape, the setter builds the same command with the same single input and hands it over. The helper appends `@RETVAL`, runs the call and returns the same integer, 0 in the no-`RETURN` case.

A second example is `TimeClockPreferenceTC(true, 15, false)`. Today that sends three inputs plus the status parameter and returns the status. Afterwards it sends the same four parameters in the same order and returns the same value. Neither path adds a range check on `Day`, so the doc comment's statement that any `Int32` reaches the database remains true.

Failure paths need the same care. If `Open` throws, today the command is disposed, the state is still `Closed` so `Close` is skipped, the connection is disposed and the exception rethrows unchanged. In the new version the helper's `finally` does the same close-if-open check and disposes the connection. The exception then rises through the helper's bare `throw` into the setter, whose `finally` disposes the command and whose bare `throw` passes it on. The stack trace is kept because both rethrows are bare. An exception from `ExecuteNonQuery`, such as a missing procedure or a `RAISERROR` in it, takes the same route. The only visible difference is one extra frame in the stack trace. That is not a behaviour any caller should depend on.

One edge case is specific to the new arrangement. The helper adds `@RETVAL` to whatever command it receives, so passing the same command twice would leave it with two parameters of that name. I note in the helper's summary that a command must come there only once. I do not add a guard, because every setter creates a fresh command per call and the helper is private.

The DataSet loader does not fit this helper. It fills through a `SqlDataAdapter` and reads no return status, so I leave it as it is rather than bend the helper to cover both shapes. The header comment at the top of the file says "Every method builds its own SqlConnection", which becomes inaccurate for the setters once the helper builds it for them. I reword that sentence to say that every call builds its own connection and that the setters name only their procedure and inputs. The other claims in the header, about no shared state, the `finally` cleanup and exceptions passing through unchanged, remain true and stay. The short summary above `TimeClockPreferenceReportNameChange` still holds, because the method has the same shape as its neighbours.

A test for this should be an integration test against a database that has these procedures, or stand-ins with the same names and parameters that `RETURN` a known value. It should call each of the six setters and assert the returned integer. That pins down, per setter, that the procedure name and the parameter names still match what the database expects. One case should run a procedure that ends without a `RETURN` and expect 0. Another should point at a missing procedure and expect the `SqlException` to reach the caller. A third should check that after a failing call the connection is not left open, for example by looking at the pool's open count afterwards.

Across the class, the seven public signatures, their names and their return types stay exactly as they are. The business-layer calls therefore compile unchanged and receive the same values. The class becomes about forty lines shorter, and the explanation of how the status is read exists in one place next to the code it describes.

@@ -1,10 +1,11 @@
 /*
  * Wraps the stored procedures that read and change time-clock preferences. One method loads every
  * preference into a DataSet. Six methods each send a flag or a number and return the integer the
- * procedure passes back with its RETURN statement. Every method builds its own SqlConnection from
- * DALConnections.GetConnectionString, so there is no shared state and no required call order. A
- * finally block closes and disposes the connection whether the call succeeds or fails. Exceptions
- * pass to the caller unchanged.
+ * procedure passes back with its RETURN statement; each of them only names its procedure and its
+ * inputs, and one private helper opens the connection, runs the call and reads that integer. Every
+ * call builds its own SqlConnection from DALConnections.GetConnectionString, so there is no shared
+ * state and no required call order. A finally block closes and disposes the connection whether the
+ * call succeeds or fails. Exceptions pass to the caller unchanged.
  */
 using System;
 using System.Data;
@@ -69,8 +70,6 @@
         public static Int32 TimeClockPreferenceTC(bool StatusDayAndPayPeriod, Int32 Day, bool PayPeriod)
         {
             SqlCommand myCommand = new SqlCommand();
-            string OpenConnectionString = DALConnections.GetConnectionString();
-            SqlConnection myConnection = new SqlConnection(OpenConnectionString);
             try
             {
                 myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_EnableDayAndPayPeriod";
@@ -79,6 +78,144 @@
                 myCommand.Parameters.AddWithValue("@StatusDayAndPayPeriod", StatusDayAndPayPeriod);
                 myCommand.Parameters.AddWithValue("@Day", Day);
                 myCommand.Parameters.AddWithValue("@PayPeriod", PayPeriod);
+                return ExecuteForReturnValue(myCommand);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                myCommand.Dispose();
+            }
+        }
+
+
+        public static Int32 TimeClockPreferenceExpPayrollNameChange(bool hide)
+        {
+            SqlCommand myCommand = new SqlCommand();
+            try
+            {
+                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_ExpPayRollNameSequence";
+                myCommand.CommandType = CommandType.StoredProcedure;
+
+                myCommand.Parameters.AddWithValue("@Status", hide);
+                return ExecuteForReturnValue(myCommand);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                myCommand.Dispose();
+            }
+        }
+
+
+        public static Int32 TimeClockPreferenceInOutNameChange(bool hide)
+        {
+            SqlCommand myCommand = new SqlCommand();
+            try
+            {
+                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_InOutBoardNameSequence";
+                myCommand.CommandType = CommandType.StoredProcedure;
+
+                myCommand.Parameters.AddWithValue("@Status", hide);
+                return ExecuteForReturnValue(myCommand);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                myCommand.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Same shape again, this time against the report name procedure.
+        /// </summary>
+        public static Int32 TimeClockPreferenceReportNameChange(bool hide)
+        {
+            SqlCommand myCommand = new SqlCommand();
+            try
+            {
+                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_RptNameSequence";
+                myCommand.CommandType = CommandType.StoredProcedure;
+
+                myCommand.Parameters.AddWithValue("@Status", hide);
+                return ExecuteForReturnValue(myCommand);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                myCommand.Dispose();
+            }
+        }
+
+
+        public static Int32 TimeClockPreferenceReportSSNChange(bool hide)
+        {
+            SqlCommand myCommand = new SqlCommand();
+            try
+            {
+                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_RptMaskSSN";
+                myCommand.CommandType = CommandType.StoredProcedure;
+
+                myCommand.Parameters.AddWithValue("@Status", hide);
+                return ExecuteForReturnValue(myCommand);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                myCommand.Dispose();
+            }
+        }
+
+        public static Int32 TimeClockPreferenceReminderTabSetup(Int32 tabNumber)
+        {
+            SqlCommand myCommand = new SqlCommand();
+            try
+            {
+                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_ReminderTabSetup";
+                myCommand.CommandType = CommandType.StoredProcedure;
+
+                myCommand.Parameters.AddWithValue("@TabNumber", tabNumber);
+                return ExecuteForReturnValue(myCommand);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                myCommand.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a preference-changing procedure on a command that the caller has already given its
+        /// procedure name and input parameters, and returns that procedure's RETURN status. The
+        /// connection is built, opened, closed and disposed here; the command itself stays with the
+        /// caller, which disposes it. The status parameter is appended after the caller's inputs, so
+        /// a command must come here only once.
+        /// </summary>
+        private static Int32 ExecuteForReturnValue(SqlCommand myCommand)
+        {
+            string OpenConnectionString = DALConnections.GetConnectionString();
+            SqlConnection myConnection = new SqlConnection(OpenConnectionString);
+            try
+            {
                 // A ReturnValue parameter receives the integer from the procedure's RETURN
                 // statement, and 0 when the procedure ends without one. It is only filled in after
                 // ExecuteNonQuery completes.
@@ -98,7 +235,6 @@
             }
             finally
             {
-                myCommand.Dispose();
                 if (myConnection.State == ConnectionState.Open)
                 {
                     myConnection.Close();
@@ -106,182 +242,5 @@
                 myConnection.Dispose();
             }
         }
-
-
-        public static Int32 TimeClockPreferenceExpPayrollNameChange(bool hide)
-        {
-            SqlCommand myCommand = new SqlCommand();
-            string OpenConnectionString = DALConnections.GetConnectionString();
-            SqlConnection myConnection = new SqlConnection(OpenConnectionString);
-            try
-            {
-                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_ExpPayRollNameSequence";
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                myCommand.Parameters.AddWithValue("@Status", hide);
-                myCommand.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                myCommand.Connection = myConnection;
-
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                Int32 Val = (Int32)myCommand.Parameters["@RETVAL"].Value;
-                return Val;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
-        }
-
-
-        public static Int32 TimeClockPreferenceInOutNameChange(bool hide)
-        {
-            SqlCommand myCommand = new SqlCommand();
-            string OpenConnectionString = DALConnections.GetConnectionString();
-            SqlConnection myConnection = new SqlConnection(OpenConnectionString);
-            try
-            {
-                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_InOutBoardNameSequence";
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                myCommand.Parameters.AddWithValue("@Status", hide);
-                myCommand.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                myCommand.Connection = myConnection;
-
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                Int32 Val = (Int32)myCommand.Parameters["@RETVAL"].Value;
-                return Val;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// Same shape again, this time against the report name procedure.
-        /// </summary>
-        public static Int32 TimeClockPreferenceReportNameChange(bool hide)
-        {
-            SqlCommand myCommand = new SqlCommand();
-            string OpenConnectionString = DALConnections.GetConnectionString();
-            SqlConnection myConnection = new SqlConnection(OpenConnectionString);
-            try
-            {
-                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_RptNameSequence";
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                myCommand.Parameters.AddWithValue("@Status", hide);
-                myCommand.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                myCommand.Connection = myConnection;
-
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                Int32 Val = (Int32)myCommand.Parameters["@RETVAL"].Value;
-                return Val;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
-        }
-
-
-        public static Int32 TimeClockPreferenceReportSSNChange(bool hide)
-        {
-            SqlCommand myCommand = new SqlCommand();
-            string OpenConnectionString = DALConnections.GetConnectionString();
-            SqlConnection myConnection = new SqlConnection(OpenConnectionString);
-            try
-            {
-                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_RptMaskSSN";
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                myCommand.Parameters.AddWithValue("@Status", hide);
-                myCommand.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                myCommand.Connection = myConnection;
-
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                Int32 Val = (Int32)myCommand.Parameters["@RETVAL"].Value;
-                return Val;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
-        }
-
-        public static Int32 TimeClockPreferenceReminderTabSetup(Int32 tabNumber)
-        {
-            SqlCommand myCommand = new SqlCommand();
-            string OpenConnectionString = DALConnections.GetConnectionString();
-            SqlConnection myConnection = new SqlConnection(OpenConnectionString);
-            try
-            {
-                myCommand.CommandText = "USP_CALLETIX_TimeClockPreference_ReminderTabSetup";
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                myCommand.Parameters.AddWithValue("@TabNumber", tabNumber);
-                myCommand.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                myCommand.Connection = myConnection;
-
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                Int32 Val = (Int32)myCommand.Parameters["@RETVAL"].Value;
-                return Val;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
-        }
     }
 }
